Reading or deleting a record by key takes one yhid and a single dyid, so a caller holding several dyid values must write its own loop. Callers should be able to read or delete several records of one yhid in one call, using keys alone. Existing calls must keep working.

Today GetModel(yhid, dyid) passes one key pair to DataAccess.DpscDyjgSql.GetModel and returns one entity, and Delete(yhid, dyid) passes one key pair to DataAccess.DpscDyjgSql.Delete. A caller with a selection such as "D1" and "D2" under yhid "U1" therefore makes two separate calls for either operation and collects the read results itself. That loop belongs here, next to the key order that the comment in GetModel already describes.

I add GetModelList and DeleteList, each taking one yhid and a list of dyid values, and both go through the same data-layer methods as the single-key versions. I could build a condition string with an IN clause for the read, but that would tie this layer to column names and quoting, and this class should only pass keys on. I use new names rather than further overloads because a Delete(string, List<string>) beside Delete(string, string) would make a literal null second argument ambiguous.

For the read, ConvertAll keeps the result aligned with the input: "U1" with "D1" and "D2" gives a list of two entries, the first for "D1" and the second for "D2". A dyid without a record keeps its position and holds whatever the single read returns for it, probably null, so a caller can tell which key is missing. Dropping such entries would lose that information. An empty list gives an empty result and makes no data-layer call.

For the delete, the keys are handled one after another in list order. If the call for "D2" throws, "D1" has already been processed and later keys are not attempted. The rows are therefore probably not removed as one transaction, and a comment in DeleteList tells callers that each key is a separate call. A test should pin down the order and count of the read result, including an unknown dyid in the middle, and check that deleting "D1" and "D2" under "U1" leaves a "D3" under "U1" and a "D1" under another yhid in place. The single-key methods keep their signatures and bodies.

@@ -26,6 +26,16 @@
         {
             // The key is yhid then dyid, the same pair and order used by Exists and Delete.
             return DataAccess.DpscDyjgSql.GetModel(yhid, dyid);
+        }
+
+        /// <summary>
+        /// 按多个dyid得到同一yhid下的对象实体
+        /// </summary>
+        public static List<DpscDyjgEntity> GetModelList(string yhid, List<string> dyidList)
+        {
+            // One entry per dyid, in the order given; a dyid without a record keeps its place
+            // and holds whatever the single read returns for it.
+            return dyidList.ConvertAll(dyid => DataAccess.DpscDyjgSql.GetModel(yhid, dyid));
         }
 
         /// <summary>
@@ -137,6 +147,18 @@
             // Success or failure of the delete depends only on the data layer.
             DataAccess.DpscDyjgSql.Delete(yhid, dyid);
         }
+
+        /// <summary>
+        /// 按多个dyid删除同一yhid下的数据
+        /// </summary>
+        public static void DeleteList(string yhid, List<string> dyidList)
+        {
+            // Each dyid is a separate data-layer call; an exception stops the remaining ones.
+            foreach (string dyid in dyidList)
+            {
+                DataAccess.DpscDyjgSql.Delete(yhid, dyid);
+            }
+        }
         /// <summary>
         /// 删除多条数据
         /// </summary>
